When the rules window closes, it is meant to ask whether changed rules should be applied to the existing transactions. That question never appears, however many rules were edited or created. The user gets no reminder and old transactions silently keep their previous assignments.

On closing, the window should ask once about the rules created or edited in it, and the question should mention both new and changed rules. Rules that were deleted or already applied in the meantime should be left out. If the user agrees, show the usual result message and refresh the current page, as applying from the menu does.

The unload handler already contains the question, but it sits behind mChanged, which is declared as false. The two places where a rule really changes, Edit and Neu, reload the grid after a confirmed dialog and touch neither mChanged nor mEditRegeln. So the guard is false whenever the handler runs, and the rule IDs it would hand to RegelnAnwenden are never filled in. The feature is half there: the ending exists and the bookkeeping is missing.

Setting mChanged to true in Edit and Neu is not enough. mEditRegeln is an array without an initial value, so RegelnAnwenden would receive null instead of the rules the user worked on. How the rule engine treats null is something I would have to check, but it cannot mean "just these rules". The IDs have to be collected, and once they are, the flag says nothing that the collection does not say itself. I therefore drop mChanged and let an empty or non-empty list decide.

I turn mEditRegeln into a List<int>, which needs the System.Collections.Generic import. The array type suited a finished result, but here entries come and go while the window is open. RegelnAnwenden keeps its int[] parameter, because the category window calls it as well with its own rule IDs. The list is converted with ToArray only at the moment of applying.

For an edited rule the ID is at hand: Edit uses row to open the record, so after a confirmed dialog I remember row. Confirming the dialog without altering anything also counts as an edit. Comparing all fields before and after would be more exact, but it would tie this window to every column the dialog can write, and the price of the simple way is one question the user can decline. Editing the same rule twice must not list it twice, so the helper checks for the ID first.

A new rule is harder, since frmRegelEdit gets a null recordset and only reports true or false. I could ask the dialog to expose the new ID, but that widens the change to another class. Instead I read the highest rule ID before the dialog opens and afterwards collect every rule with a higher one. This rests on IDs being handed out in ascending order, which is probably how the table's key works and is worth confirming against the database.

That approach has one trap. If the first query does not open and the method answered 0, the second query would treat every rule in the table as new. For that reason HoechsteRegelID starts from -1, answers 0 only for a table that opened and is empty, and MerkeNeueRegeln does nothing for a negative value. In the failure case the user merely misses the question for that one rule, which is no worse than today.

Take an example with the values spelled out. The highest ID is 12, the user edits rule 7 and then creates a rule that is stored with ID 13. Under the present lines mChanged is still false on unload, so nothing is asked and nothing is applied. Under the new lines Edit puts 7 into the list, Neu reads 12, finds 13 by asking for IDs above 12, and the list is 7, 13. On unload the question appears, and a yes passes exactly those two IDs to RegelnAnwenden.

Deletion has to feed back into the list. If the user in that example deletes rule 7 before closing, the list should shrink to 13, and if 13 goes too, there should be no question at all. Loesche therefore removes the ID right next to the DELETE statement, under the same check for positive IDs. This matters beyond tidiness: some databases reuse a freed key, and a stale entry could then point at a different rule.

Standard has the same issue on a larger scale. When the user agrees to remove everything first, all rules vanish and the standard ones are read in, possibly under the old numbers. Clearing the list directly after the DELETE keeps a remembered ID from naming an imported rule. When the user chooses to keep the existing rules, the list stays as it is. I deliberately do not count imported rules as changed, because the question is about what the user created or edited by hand.

Applying from the menu should also settle the matter. Anwenden ends up with the IDs in vRegs, and I take those out of the list. I remove only these and do not clear the whole list, because the user may have applied just some of the rules, and the others are still waiting. If vRegs is null, which probably happens when nothing was picked, the helper returns without forgetting anything; at worst the question appears once more than needed.

The removal happens before Hide, not after the rules have run. Hiding probably does not raise the unload event, but if it ever did, the user would be asked about the very rules that are about to be applied. The cost is that rules count as dealt with even when RegelnAnwenden fails. I accept that, because it catches the exception and shows its message, so the user knows, and asking again on close would most likely run into the same error. The caller loops on ReShow, so the same window is probably shown again afterwards and whatever remains in the list survives that round trip.

After applying, Anwenden reports how many transactions were hit and refreshes the current page. The unload handler today discards the return value, so a yes would leave the user without feedback and the page behind with old assignments. I move that reporting into ZeigeErgebnis and use it from both places. The messages and the condition cnt > 0 stay as they are, so applying from the menu looks the same as before.

In the unload handler I copy the list and empty it before asking. If the event fires a second time for the same window, or while the message box is open, the count is zero and nothing is asked twice. Declining empties the list as well, which fits a question that belongs to closing. The wording becomes "neuen und geänderten Regeln", since the old text mentions only changed rules and would be misleading after someone has just created one.

A test should pin down the contents of the list above all: editing 7 twice gives a single 7, a new rule above 12 gives 13, cancelling either dialog gives nothing, and deleting or applying an ID takes out that ID alone. It should also cover creating the first rule in an empty table, where the starting value is 0 and a rule with ID 1 must be found. By hand I would check that the unload event really is connected to the handler and that closing without any change stays silent, as it is now.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Parser;
@@ -49,8 +50,11 @@
     /// 0, so the value is never negative.
     /// </summary>
     private int          mKontoID = 0;
-    private bool         mChanged = false;
-    private int[]        mEditRegeln;
+    /// <summary>
+    /// IDs of the rules created or edited in this window that still exist and have not been applied
+    /// since. MibelixFormBase_Unloaded offers to apply them.
+    /// </summary>
+    private readonly List<int> mEditRegeln = new List<int>();
     /// <summary>
     /// Set by each zeigeRegeln run that gets an open recordset; true when the query returned no
     /// rows. MibelixFormBase_Loaded and the Edit/Delete entries of the grid's context menu read it.
@@ -418,11 +422,15 @@
     private void MibelixFormBase_Unloaded(object sender, RoutedEventArgs e)
     {
       // Runs when the window unloads, applying the rules held in mEditRegeln to the existing
-      // transactions only if mChanged is set and the user agrees.
-      if (mChanged)
-      {
-        if (MibelixOption.MsgBox("Möchten Sie die geänderten Regeln auf alle vorhandenen Umsätze anwenden?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-          RegelnAnwenden(mEditRegeln);
+      // transactions only if there are any and the user agrees.
+      if (mEditRegeln.Count > 0)
+      {
+        // The list is emptied before the question, so a further unload does not ask again.
+        var vRegs = mEditRegeln.ToArray();
+        mEditRegeln.Clear();
+
+        if (MibelixOption.MsgBox("Möchten Sie die neuen und geänderten Regeln auf alle vorhandenen Umsätze anwenden?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+          ZeigeErgebnis(RegelnAnwenden(vRegs));
       }
     }
 
@@ -444,7 +452,11 @@
             ID = grdRegeln.SelectedRows[i];
             // Only positive IDs are deleted.
             if (ID > 0)
+            {
               User.Db.Execute("DELETE FROM Regeln WHERE ID = " + ID.ToString());
+              // A deleted rule must not be offered for applying when the window closes.
+              mEditRegeln.Remove(ID);
+            }
           }
 
           // Renumbering closes the gaps left by deleted rules, e.g. Nr 1, 2, 4 becomes 1, 2, 3.
@@ -477,6 +489,7 @@
           // Stand is read again from the same recordset after the dialog; when it dropped from
           // above 0 to 0, DoSort renumbers grid rows 1 to Rows-1 after the reload.
           nStand = rst.GetLong("Stand");
+          MerkeRegel(row);
           zeigeRegeln();
 
           // Datensatz mit Standard-Nummer muss anders sortiert werden
@@ -491,9 +504,80 @@
     {
       // A null recordset means a new rule of type Typ; the grid reloads only when the dialog
       // returns true.
+      // The dialog does not report the ID of the new rule, so it is found by comparing with the
+      // highest ID from before.
+      var maxID = HoechsteRegelID();
       var regel = new frmRegelEdit(Typ, mKontoID, null, false, false);
       if (regel.ShowDialog().Value)
+      {
+        MerkeNeueRegeln(maxID);
         zeigeRegeln();
+      }
+    }
+
+    /// <summary>
+    /// Merkt sich eine neue oder geänderte Regel für die Nachfrage beim Schließen
+    /// </summary>
+    /// <param name="ID"></param>
+    private void MerkeRegel(int ID)
+    {
+      if (!mEditRegeln.Contains(ID))
+        mEditRegeln.Add(ID);
+    }
+
+    /// <summary>
+    /// Merkt sich alle Regeln, deren ID größer als maxID ist
+    /// </summary>
+    /// <param name="maxID"></param>
+    private void MerkeNeueRegeln(int maxID)
+    {
+      // Without a valid starting point, every existing rule would count as new.
+      if (maxID < 0)
+        return;
+
+      using (var rst = new RecordSet("SELECT * FROM Regeln WHERE ID > " + maxID.ToString(), User.Db))
+      {
+        if (rst.State() == 1)
+        {
+          while (!rst.EOF)
+          {
+            MerkeRegel(rst.GetLong("ID"));
+            rst.MoveNext();
+          }
+          rst.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the highest rule ID, 0 if there are no rules, or -1 if the table could not be read.
+    /// </summary>
+    private int HoechsteRegelID()
+    {
+      int maxID = -1;
+
+      using (var rst = new RecordSet("SELECT * FROM Regeln ORDER BY ID DESC", User.Db))
+      {
+        if (rst.State() == 1)
+        {
+          maxID = rst.EOF ? 0 : rst.GetLong("ID");
+          rst.Close();
+        }
+      }
+      return maxID;
+    }
+
+    /// <summary>
+    /// Entfernt angewendete Regeln aus der Nachfrage beim Schließen
+    /// </summary>
+    /// <param name="RegIDs"></param>
+    private void VergissRegeln(int[] RegIDs)
+    {
+      if (RegIDs == null)
+        return;
+
+      foreach (int ID in RegIDs)
+        mEditRegeln.Remove(ID);
     }
 
     /// <summary>
@@ -546,11 +630,23 @@
       }
 
 
+      // Only the rules applied now are settled; other changed rules are still offered on closing.
+      VergissRegeln(vRegs);
+
       Hide();                 // verstecken, da sonst das Anim von clsRegeln.Anwenden nicht gleichzeitig laeuft
       ReShow = true;          // frmRegeln nach Regelanwenden wieder anzeigen
+      cnt = RegelnAnwenden(vRegs);
+      ZeigeErgebnis(cnt);
+    }
+
+    /// <summary>
+    /// Meldet das Ergebnis der Regelanwendung und aktualisiert die aktuelle Seite
+    /// </summary>
+    /// <param name="cnt"></param>
+    private void ZeigeErgebnis(int cnt)
+    {
       // cnt is the number of transactions the rules were applied to; 0 produces the "no match"
       // message.
-      cnt = RegelnAnwenden(vRegs);
       if (cnt > 0)
       {
         // bei Anwendung in der Rechner-Ansicht wird Conv-cat nicht aktualisiert,
@@ -694,6 +790,8 @@
         {
           User.Db.Execute("DELETE FROM Kategorien");
           User.Db.Execute("DELETE FROM Regeln");
+          // The remembered rules are gone, and the import may assign their IDs again.
+          mEditRegeln.Clear();
           // Reloads the in-memory category list so that it matches the emptied table before the
           // standard import runs.
           User.Kategorien.Fill(User.Db);
